The Create button on the new cycling goal screen does not tell the truth about the distance typed in. Any text at all, such as "0.5" or ".", turns the button blue and enabled, and tapping it only brings up the minimum-distance alert. On every resume the button is enabled but keeps the light tint. After an alert is dismissed it is enabled again, still looking disabled. The button should be offered, in blue, only when the distance would be accepted. It should stay consistent after resume and after an alert. The existing alert messages should remain as a safety net.

Today the screen keeps one flag, m_bTargetMilesPerDay, and CheckButtonStatus maps it onto the Create button's tint and enabled state. The TextChanged handler sets the flag to true whenever the box holds one or more characters, after clamping values above 500 down to "500" and negative values up to "0". Nothing in that handler knows about the rule CreateGoal enforces, which is that the parsed distance must be at least 1. So the button's look and the real outcome of pressing it can disagree.

Two inputs show the gap. With "0.5", TextChanged parses 0.5, which is inside 0..500, sets the flag and paints the button blue and enabled. Tapping it runs CreateGoal, where decimal.TryParse gives 0.5, the check milesPerDay < 1.0M fails, and the user gets "The minimum miles must be at least 1." With ".", double.TryParse fails and leaves 0, the text stays as typed, and the flag is still set. CreateGoal then parses 0 and gives the same alert. In both cases the button invited an action that could never succeed.

The state also goes out of step in two other places. OnResume sets btnCreate.Enabled = true unconditionally. OnCreate leaves the button light and disabled, and OnResume runs straight after it, so on first display the button is enabled but drawn in the light tint. The rejection paths clear the flag and call CheckButtonStatus, which disables the button and restores the light tint. But their OK handler then sets btnCreate.Enabled = true directly, so the button again looks disabled while it is clickable. The comments in those places describe this accurately. It is simply not what a form should do.

The root cause is that the acceptance rule lives only inside CreateGoal, written out twice with two copies of the alert-building code. The text handler substitutes a weaker rule, "non-empty". I want one check that both the handler and CreateGoal call. It will return one of three outcomes: the text is empty, the text is below the minimum, or the text is a valid distance. Below the minimum includes text that does not parse, because TryParse leaves 0 in that case, exactly as CreateGoal treats it now. A small private enum covers those three outcomes. The check also hands back the parsed decimal, so CreateGoal does not need to parse a second time. The minimum becomes a named constant, MinimumMiles, of 1.0M.

An alternative the code already hints at is to keep the "non-empty" flag and make OnResume and the alert handlers call CheckButtonStatus instead of touching Enabled. That would fix the tint mismatch but not the main complaint: "0.5" would still light the button up. Another option is to move the minimum check into TextChanged and clamp values below 1 up to "1". That would rewrite text while the user types: typing "0.5" digit by digit would first see "0" and jump to "1". The clamping that exists is only for out-of-range extremes. I would rather not extend it to the lower bound, where partial input is normal.

So the text handler keeps its clamping exactly as it is, still parsing with double.TryParse and still rewriting to "500" or "0". I keep it that way so the accepted formats, which for double include exponents, do not change. Its flag handling becomes a call to a small RefreshTargetStatus helper. That helper runs the shared check, sets m_bTargetMilesPerDay to whether the outcome is Valid, and calls CheckButtonStatus. When the clamp assigns "500", the nested TextChanged runs the same refresh on "500". The outer call then refreshes again on the same text, which is harmless. A clamp to "0" now leaves the button disabled, because 0 is below the minimum.

OnResume calls RefreshTargetStatus instead of forcing Enabled. On first display the text is empty, so the button stays disabled with the light tint that OnCreate gave it. After returning to the screen with "12" typed, it comes back blue and enabled. The comment there has to change, since it currently says the button is enabled on every resume so that CreateGoal repeats its checks.

CreateGoal keeps its structure. It disables the button at once, runs the shared check, and branches on the outcome. Empty shows "Please ensure all fields are filled in, and try again." and BelowMinimum shows "The minimum miles must be at least 1.", word for word as today. The order of the checks is the same: empty first, then the minimum. The two duplicated alert blocks collapse into a ShowRejection helper. It builds the same non-cancelable dialog titled "Create goal", shows it through RunOnUiThread, clears the flag and calls CheckButtonStatus, as both paths do now. The one difference is the OK handler. It calls RefreshTargetStatus instead of setting Enabled to true, so after dismissal the button matches the text. With the text unchanged that means it stays disabled in the light tint, which is the honest state.

Because the button is now only enabled for valid text, these alerts become a guard rather than the normal route. A tap can still land in them if it races a text change, and keeping them costs nothing. The comment above the disable line needs rewording, since the rejection paths no longer re-enable the button on OK. They leave it to follow the text.

For the stored goal I use the decimal the shared check returns in place of Convert.ToDecimal(txtTarget.Text). For any text that reaches that point, the two agree. Both use the current culture and the number style that decimal parsing uses by default, and the value has already passed TryParse. TargetValue for "12" is 12 either way. Everything else in GoalLite stays as it is: the "Cycle" metric, PerDayGoal false, NoTimesAWeek and NoOfWeeks from the spinners, TargetDateTime weeks times seven days ahead. The result intent still carries the new id as "goalid". The screen that launches this activity, through AddGoalButton on the cycle goal icon, sees no difference in the result.

Edge cases are worth writing down. "1" passes, since 1 is not below 1.0M. "0.99" does not. A string of spaces is non-empty, fails to parse and counts as below the minimum, as it does in CreateGoal today. "-3" is clamped to "0" by the handler, and "0" is below the minimum. "750" becomes "500", which is valid, so the button turns blue, as it does now. Text that double accepts but decimal does not, such as an exponent form, would already fail in CreateGoal today. It now simply keeps the button disabled instead of offering it and then rejecting.

The field's doc comment changes to say the flag is true while the text holds a distance CreateGoal would accept. I keep the field name, since it is private and renaming it adds nothing. CheckButtonStatus itself is untouched. It is already the single place that turns the flag into tint and enabled state, and the fix is to feed it the right flag from every entry point.

A test of this screen should pin down a few cases. The button is disabled on first display. Typing "0.5" or "." leaves it disabled and light. Typing "1" or "12" enables it in blue. Typing "750" yields "500" and an enabled button. Clearing the box disables it again. Resuming with valid text keeps it enabled, and resuming with invalid text keeps it disabled. Creating with "12", 3 sessions and 6 weeks should store TargetValue 12, NoTimesAWeek 3, NoOfWeeks 6 and return the id under "goalid".

@@ -29,7 +29,22 @@
         Button btnCreate;
 
         /// <summary>
-        /// True while txtTarget holds any text; CreateGoal also clears it after a rejected value.
+        /// Smallest distance per session that CreateGoal accepts.
+        /// </summary>
+        const decimal MinimumMiles = 1.0M;
+
+        /// <summary>
+        /// Outcome of checking the text in txtTarget.
+        /// </summary>
+        enum TargetValidity
+        {
+            Empty,
+            BelowMinimum,
+            Valid
+        }
+
+        /// <summary>
+        /// True while txtTarget holds a distance that CreateGoal would accept.
         /// </summary>
         bool m_bTargetMilesPerDay = false;
 
@@ -62,7 +77,7 @@
             txtTarget.TextChanged += (sender, e) =>
             {
                 // Any non-empty text is parsed and clamped; unparsable text such as "." parses as
-                // 0 and is left as typed, yet still sets the flag.
+                // 0 and is left as typed, and then counts as below the minimum.
                 if (txtTarget.Text.Length >= 1)
                 {
                     double value = 0;
@@ -71,23 +86,19 @@
                     if (value > 500)
                     {
                         // Setting the text re-raises TextChanged, and "500" is in range, so the
-                        // nested call only refreshes the flag and button; e.g. "750" becomes
-                        // "500".
+                        // nested call only re-checks the text and refreshes the button; e.g.
+                        // "750" becomes "500".
                         txtTarget.Text = "500";
                     }
                     else if (value < 0)
                     {
                         txtTarget.Text = "0";
                     }
-
-                    m_bTargetMilesPerDay = true;
                 }
-                else
-                {
-                    m_bTargetMilesPerDay = false;
-                }
-
-                CheckButtonStatus();
+
+                // The flag follows the same check CreateGoal applies, so Create is only offered
+                // for a distance it would store.
+                RefreshTargetStatus();
             };
         }
 
@@ -108,65 +119,33 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Enables Create on every resume regardless of the flag, so CreateGoal repeats the
-            // empty and minimum checks.
-            btnCreate.Enabled = true;
+            // Re-applies the state the current text calls for, so tint and enabled state agree
+            // whenever the screen comes back.
+            RefreshTargetStatus();
         }
 
         [Java.Interop.Export]
         public void CreateGoal(View v)
         {
-            // Disabled at once; the rejection paths below keep it off until their alert's OK is
-            // tapped.
+            // Disabled at once; a rejection below leaves it off, and dismissing the alert
+            // re-applies the state the current text calls for.
             btnCreate.Enabled = false;
 
-            // Parsed before the empty check; on failure TryParse leaves 0, so text like "." is
-            // caught by the minimum check below.
-            var milesPerDay = 0.0M;
-            decimal.TryParse(txtTarget.Text, out milesPerDay);
-
-            if (txtTarget.Text == "")
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetCancelable(false);
-                alert.SetMessage("Please ensure all fields are filled in, and try again.");
-                alert.SetTitle("Create goal");
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                    btnCreate.Enabled = true;
-                });
-
-                RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
-
-                // Clearing the flag disables Create and restores the light tint; OK re-enables the
-                // button, but the tint stays light until the text changes.
-                m_bTargetMilesPerDay = false;
-                CheckButtonStatus();
+            // The same check drives the button, so these alerts only guard against a tap that
+            // races a text change; unparsable text such as "." counts as below the minimum.
+            decimal milesPerDay;
+            TargetValidity validity = ValidateTarget(out milesPerDay);
+
+            if (validity == TargetValidity.Empty)
+            {
+                ShowRejection("Please ensure all fields are filled in, and try again.");
                 return;
             }
 
             // Example: "0.5" is rejected here, while "1" passes.
-            if (milesPerDay < 1.0M)
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetCancelable(false);
-                alert.SetMessage("The minimum miles must be at least 1.");
-                alert.SetTitle("Create goal");
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-                    btnCreate.Enabled = true;
-                });
-
-                RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
-
-                m_bTargetMilesPerDay = false;
-                CheckButtonStatus();
+            if (validity == TargetValidity.BelowMinimum)
+            {
+                ShowRejection("The minimum miles must be at least 1.");
                 return;
             }
 
@@ -182,7 +161,7 @@
                 CreatedUserProfileID = new Guid(App.CurrentUserId),
                 Metric = "Cycle",
                 StartingValue = default(decimal),
-                TargetValue = Convert.ToDecimal(txtTarget.Text),
+                TargetValue = milesPerDay,
                 StartDateTime = DateTime.Now,
                 TargetDateTime = DateTime.Now.AddDays(Convert.ToInt16(noW) * 7),
                 PerDayGoal = false,
@@ -200,5 +179,61 @@
             // Finish closes the screen after the result is set.
             Finish();
         }
+
+        /// <summary>
+        /// Checks txtTarget the way CreateGoal does: empty text, text below MinimumMiles (text
+        /// that does not parse counts as 0), or a valid distance returned in milesPerDay.
+        /// </summary>
+        private TargetValidity ValidateTarget(out decimal milesPerDay)
+        {
+            milesPerDay = 0.0M;
+
+            if (txtTarget.Text == "")
+            {
+                return TargetValidity.Empty;
+            }
+
+            // On failure TryParse leaves 0, which falls below the minimum.
+            decimal.TryParse(txtTarget.Text, out milesPerDay);
+
+            if (milesPerDay < MinimumMiles)
+            {
+                return TargetValidity.BelowMinimum;
+            }
+
+            return TargetValidity.Valid;
+        }
+
+        /// <summary>
+        /// Sets the flag from the current text and updates the Create button to match.
+        /// </summary>
+        private void RefreshTargetStatus()
+        {
+            decimal milesPerDay;
+            m_bTargetMilesPerDay = ValidateTarget(out milesPerDay) == TargetValidity.Valid;
+            CheckButtonStatus();
+        }
+
+        private void ShowRejection(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetCancelable(false);
+            alert.SetMessage(message);
+            alert.SetTitle("Create goal");
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                // Restores the state the current text calls for instead of enabling blindly.
+                RefreshTargetStatus();
+            });
+
+            RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
+
+            // Clearing the flag disables Create and restores the light tint until OK is tapped.
+            m_bTargetMilesPerDay = false;
+            CheckButtonStatus();
+        }
     }
 }
